In the corps files list, when new unlocked files lie off screen both above and below, only one scroll arrow announces them. Each arrow should show its "new" state whenever its own side has such a file, so players don't miss unlocked entries.

UpdateSelectionArrows is meant to pick the "new" arrow animations when a new, unlocked file lies outside the shown window. It starts with anyItemsAbove and anyItemsBelow both false, but each off-screen item that qualifies then assigns both flags from a comparison with selectedItemIndex. An item on one side therefore wipes out what an earlier item established for the other side, and the last qualifying item decides both arrows.

Take a basePosition of 4, a MaxShownItems of 5, the selection at index 6, and qualifying files at indices 1 and 11. Today index 1 sets above to true and below to false, then index 11 sets above to false and below to true, so the file at the top goes unannounced. With the flags only ever raised, index 1 raises above, index 11 raises below, and both stay true. With index 1 alone, both versions give above true and below false.

I could keep the comparison with the selection and accumulate with an or. But the outer condition already knows which edge of the window the item falls past, so splitting it into two branches states the side directly and leaves no need for selectedItemIndex. The two tests agree as long as the selected item is inside the window, which is probably always the case for this control. If it ever were not, the window is still the better reference, because the question is what is off screen.

I keep the lower bound exactly as it is: an index equal to basePosition + MaxShownItems still counts as on screen. That looks one item generous, but whether it is wrong depends on how the selection control lays out its rows, which has to be checked separately. A test should pin down qualifying files on both sides, on each side alone, and on neither, plus several on the same side, and should confirm that the boundary index still raises nothing.

@@ -192,7 +192,6 @@
 		{
 			// Picks "new" arrow animations when a new, unlocked file lies outside the shown
 			// window.
-			int selectedItemIndex = _corpsFilesSelection.Items.IndexOf(_corpsFilesSelection.SelectedItem);
 			int basePosition = _corpsFilesSelection.BasePosition;
 			bool anyItemsAbove = false;
 			bool anyItemsBelow = false;
@@ -204,12 +203,15 @@
 				{
 					// Indices from basePosition through basePosition + MaxShownItems count as on
 					// screen; e.g. base 0 and 5 shown items treats index 6 as off screen.
-					if (i < basePosition || i > (basePosition + _corpsFilesSelection.MaxShownItems))
-					{
-						// Each qualifying item overwrites both flags, so the last one found
-						// decides both arrows.
-						anyItemsAbove = i < selectedItemIndex;
-						anyItemsBelow = i > selectedItemIndex;
+					// Each item only raises the flag for its own side, so both arrows can be "new"
+					// at once.
+					if (i < basePosition)
+					{
+						anyItemsAbove = true;
+					}
+					else if (i > (basePosition + _corpsFilesSelection.MaxShownItems))
+					{
+						anyItemsBelow = true;
 					}
 				}
 			}
